An ANOUT statement in OFF mode is written as just its identifier, but walking its elements still returns the value expression, delay, minimum and maximum left on the object. Anything that works from the walk therefore sees parts that do not exist in the KRL text. The walk should match the written statement in both modes, and the set and order of optional clauses should be defined once, so that text and walk cannot drift apart. The rendered text must stay exactly as it is, and an OFF statement must keep its stored values for when it is switched ON again.

The class makes a promise in its opening comment: element walks see the same parts in the same order as the rendered text. For an ANOUT ON that holds. For an ANOUT OFF it does not, because ToKrl tests Switch against IoMode.Off and writes only the identifier, while GetElements never looks at Switch at all. It yields the identifier and then every one of Expression, Delay, Minimum and Maximum that is not null.

A concrete case shows the gap. Take a statement with Switch set to IoMode.Off, an identifier named PRESS, an Expression, and a Delay left over from when it was ON. The text is ANOUT OFF PRESS, plus any comment. GetElements today returns three nodes: the identifier, the expression and the delay. With the new lines the text is the same and GetElements returns one node, the identifier.

Such an object probably does not come straight out of parsing, since OFF syntax carries no value. It can arise when code flips the mode of an existing statement. The existing comment in ToKrl already takes the situation for granted, as it says that a delay, minimum or maximum set on the object is not written. So this is a state the class knows about, and one half of the class handles it while the other half does not. The consequence would be, for instance, a reference search that reports a variable used in a line where the reader cannot find it.

The underlying reason the two can disagree is that the clause list exists twice. ToKrl has three separate null checks with the keywords DELAY, MINIMUM and MAXIMUM spelled into the appended strings, and GetElements repeats the same three checks in the same order. Nothing but care keeps them aligned. I want to fix the OFF case and also take away that duplication, because fixing only the first leaves the class open to the same kind of mismatch the next time a clause or its position changes.

My approach is a private iterator, GetClauses, that yields each set clause as a pair of keyword and IKrlAddition, in the order delay, minimum, maximum. ToKrl loops over it and appends a space, the keyword, an equals sign with spaces around it, and the rendered addition. GetElements loops over the same sequence and yields only the values. KeyValuePair comes from System.Collections.Generic, and that namespace already supplies the IEnumerable that GetElements returns, so I need no new type just to hold two fields.

For ON statements the result has to be identical, character for character. With Delay rendering as 0.5 and Maximum as 0.9, and Minimum unset, the present lines append " DELAY = 0.5" and then " MAXIMUM = 0.9". The loop sees two pairs, DELAY and MAXIMUM, and appends exactly the same two pieces in that order. The walk likewise still gives identifier, expression, delay, maximum. The comment is still appended after the clauses.

I considered clearing the value and the clauses when the mode becomes OFF, which would also make the walk match the text. I reject it because it destroys data: someone who switches an output OFF and back ON would lose the delay and the limits without being told. It would also have to reach into the way Switch is set, and that concerns more than this statement. Leaving the values stored and simply not presenting them as children is the milder choice, and I say so in a comment above the properties.

The opposite repair, writing the clauses in OFF mode so the text catches up with the walk, is out of the question. ANOUT OFF takes only the signal name, so the output would stop being valid KRL. The text is the side that is right, and the walk has to follow it.

I keep the OFF test out of GetClauses. That method answers which clauses are set, and the two callers decide whether the mode lets them appear: ToKrl through its existing early return, GetElements by ending the sequence right after the identifier. The Expression also depends on the mode, and it is not an optional clause with a keyword of that kind, so a check inside GetClauses would not cover it anyway. Any mode other than IoMode.Off goes on being treated as ON, as the comparison does today. The null check on Expression in the walk stays too, so an ON statement without a value is still walked without one.

There is one trade-off. A tool that renames variables by following the walk no longer reaches an expression held by an OFF statement, so after switching back ON that expression could carry an old name. I accept this, because the walk is described as a view of the written statement, and the properties are still there for code that wants the stored values. ModelWalker casts its analog statement to AnalogOutput, so it may well read the clauses directly instead of through GetElements; that has to be checked if the same OFF rule is wanted there.

Copying deserves a word because of the new distinction between stored and presented parts. A clone has to carry the hidden values as well, otherwise the copy of an OFF statement would be poorer than its source. The description of Clone already says that every expression is cloned, and I extend it to state that this includes OFF mode, so nobody later feels tempted to build cloning on top of GetElements. The opening comment also needs correcting, since it lumps visitors together with walks although only the walk lists the parts.

Tests should fix both modes. For ON, all eight combinations of set and unset clauses are cheap to run, comparing the text and the order of the walk. For OFF with everything set, the text should hold only the identifier and the walk should have exactly one element. The most telling test then sets Switch back to ON on that same object and expects the full text and all five children again, which proves that hiding the parts loses nothing.

@@ -1,7 +1,8 @@
 /*
  * Renders and clones an ANOUT statement, which adds optional DELAY, MINIMUM and MAXIMUM clauses to
- * the shared analog state. Element walks and visitors see the same parts in the same order as the
- * rendered text.
+ * the shared analog state. Element walks see the same parts in the same order as the rendered
+ * text, so the walk of an ANOUT OFF holds only the identifier. Visitors receive the statement
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     internal class AnalogOutput : AnalogBase, IKrlAnalogOutput, IMultiElementLine
     {
+        // Optional clauses of ANOUT ON. An ANOUT OFF keeps whatever is set here, but leaves it out
+        // of both the text and the element walk until the statement is switched ON again.
         public IKrlAddition Delay { get; set; }
 
         public IKrlAddition Maximum { get; internal set; }
@@ -24,8 +27,8 @@
         public override string ToKrl(IFormatterContext context)
         {
             StringBuilder result;
-            // OFF returns early with just the identifier, so any delay, minimum or maximum set on
-            // the object is not written.
+            // OFF returns early with just the identifier, so any value, delay, minimum or maximum
+            // set on the object is not written. GetElements leaves out the same parts.
             if (Switch == IoMode.Off)
             {
                 result = new StringBuilder(context.GetIndentation() + "ANOUT OFF " + Identifier.Name);
@@ -36,22 +39,12 @@
             result = new StringBuilder(context.GetIndentation() + "ANOUT ON " + Identifier.Name + " = " +
                                        Expression.ToKrl(context));
 
-            // Optional clauses follow in a fixed order, each only when set. With Delay d and
-            // Maximum m the text is ANOUT ON name = expr DELAY = d MAXIMUM = m, followed by any
-            // comment.
-            if (Delay != null)
+            // Optional clauses follow in the order of GetClauses, each only when set. With Delay d
+            // and Maximum m the text is ANOUT ON name = expr DELAY = d MAXIMUM = m, followed by
+            // any comment.
+            foreach (KeyValuePair<string, IKrlAddition> clause in GetClauses())
             {
-                result.Append(" DELAY = " + Delay.ToKrl(context));
-            }
-
-            if (Minimum != null)
-            {
-                result.Append(" MINIMUM = " + Minimum.ToKrl(context));
-            }
-
-            if (Maximum != null)
-            {
-                result.Append(" MAXIMUM = " + Maximum.ToKrl(context));
+                result.Append(" " + clause.Key + " = " + clause.Value.ToKrl(context));
             }
 
             AppendCommentIfExisting(result);
@@ -59,16 +52,25 @@
         }
 
         /// <summary>
-        /// Children come in the same order as the rendered text, skipping any that are unset.
+        /// Children come in the same order as the rendered text, skipping any that are unset. In
+        /// OFF mode only the identifier is written, so it is also the only child.
         /// </summary>
         public IEnumerable<IKrlNode> GetElements()
         {
             yield return Identifier;
 
+            // A value or clause still stored on an OFF statement is not part of its text.
+            if (Switch == IoMode.Off)
+            {
+                yield break;
+            }
+
             if (Expression != null) yield return Expression;
-            if (Delay != null) yield return Delay;
-            if (Minimum != null) yield return Minimum;
-            if (Maximum != null) yield return Maximum;
+
+            foreach (KeyValuePair<string, IKrlAddition> clause in GetClauses())
+            {
+                yield return clause.Value;
+            }
         }
 
         public override void AcceptVisitor(IStatementVisitor visitor)
@@ -83,7 +85,9 @@
 
         /// <summary>
         /// Copies the mode and comment text directly, and clones the identifier, every expression
-        /// and the comment element through CloneProperty.
+        /// and the comment element through CloneProperty. This includes the value and clauses that
+        /// an OFF statement stores without writing them, so a clone can be switched ON again
+        /// without loss.
         /// </summary>
         public override object Clone()
         {
@@ -107,5 +111,28 @@
             return clone;
         }
         #endregion
+
+        /// <summary>
+        /// The optional clauses that are set, each with its keyword, in the order they are written.
+        /// ToKrl and GetElements both read them from here, so text and walk stay in step. The mode
+        /// is not considered; callers leave the clauses out for OFF.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IKrlAddition>> GetClauses()
+        {
+            if (Delay != null)
+            {
+                yield return new KeyValuePair<string, IKrlAddition>("DELAY", Delay);
+            }
+
+            if (Minimum != null)
+            {
+                yield return new KeyValuePair<string, IKrlAddition>("MINIMUM", Minimum);
+            }
+
+            if (Maximum != null)
+            {
+                yield return new KeyValuePair<string, IKrlAddition>("MAXIMUM", Maximum);
+            }
+        }
     }
 }
